The assigned rights list offers Enable and Disable whenever the command itself is permitted, whatever rows are selected. With only inherited rights selected, or with rights that are already in the wanted state, the command can be clicked and nothing happens. Enable and Disable, in the toolbar and the popup menu, should be available only when at least one selected own right would really change, and should stay correct as the selection or the rows change. Likewise, switching the copy option should reach the copy items straight away instead of waiting for the next command state.

SetCommandState treats Enable and Disable as pure permission questions. For each of the two codes it sets Enabled on the toolbar and popup items to IsEnabled(commandState), and that is the whole decision. Nothing about the selected rows enters into it, although the methods that carry the commands out are selective about rows.

Those methods show the mismatch. EnableSelectedAssignedAccessRights skips every row whose Inherited is true, and it records a row in _changedRightsData only if AssignedRightEnabled was false beforehand. The disable method is the mirror image. So the view already knows exactly which rows a command can affect, but it uses that knowledge only after the click. A user who selects nothing but inherited rights, with the command permitted, gets a live button that has no effect.

The copy items have a smaller version of the same problem. Their Enabled value combines the state with _copyRightsOptionEnabled, but only inside SetCommandState, while EnableCopyRightsOption just stores the flag. The field's own comment admits that the change waits for the next SetCommandState call for the copy command. If the option is switched after the state has arrived, the items show the old answer for as long as no new state comes.

Both have one cause: availability depends on two inputs, but it is worked out only when one of them arrives. The cure is to remember the permission and combine it again whenever the other input moves. I keep one remembered permission for each of enable, disable and copy, as a nullable bool. Null means that no state has come in yet, and in that case the items stay as they were built. The master-details view creates this control and sets EventsHandler to null at first, so events before any state are quite possible, and I don't want to invent an answer for them.

I could leave this to EventsHandler, which already hears about selection changes and could send a narrower state. IsSelectionContainsRemovableRow lets it ask whether an own row is selected, but that says nothing about whether the row is already enabled. Covering that would mean widening the view interface and the presenter for a fact that the grid holds. The copy items already set the precedent of the view narrowing a permitted state with something it knows itself, so I follow that.

The rule itself goes into one predicate: the row is not inherited, and its flag is the opposite of the wanted value. The items ask it of the selected rows, and the code that flips the flags asks it when it records what changed. With one rule, an available Enable item and a non-empty EnabledChagnedRowsIds mean the same thing as long as the snapshot matches the live selection. Since the two flipping methods then differ only in the value they write, I let them share one body. Every own row in the snapshot still gets its flag set, and the recorded ids stay the same as now.

Take an own row with AccessRightId 10 that is enabled, with both commands permitted. Today both Enable and Disable are available when it is selected. Clicking Enable, if the handler calls through, sets true over true and leaves the changed list empty. Under the new rule Enable asks for a flag equal to false and finds none, so both its items are off, while Disable finds a match and stays on. After Disable runs, the changed ids are 10 as before, and the two pairs swap over without another state having to arrive.

Now add an own row 12 that is disabled and an inherited row 11. Selecting 10 and 12 together leaves both commands available, because each has one row to act on. Selecting only 11 turns both off, whatever its flag says. An empty selection turns both off too. For the copy items, an enabled state that arrives while the option is false leaves them off, as it does now. A following EnableCopyRightsOption(true) changes nothing on screen today and makes them available at once afterwards.

Reading the selection needs care. GetSelectedRowsIds rebuilds _selectedRightsData as a side effect, and the enable, disable and remove methods act on that snapshot. If refreshing the items went through it, a focus move between taking the snapshot and acting on it could quietly change which rows are affected. So the refresh reads the rows straight from the grid and leaves the snapshot alone. It also ignores handles that yield no row, since it can run while rows are being removed.

Next comes the question of when to refresh. The selection event is the obvious moment, and I do it before forwarding, so the items are already right when the handler runs. I also refresh on a focus move, because with single-row selection the grid may report only that. In multi-select mode the focus may move before the selection settles, but the selection event then follows and corrects the result.

Some changes need no selection event at all. Replacing the edited row in UpdateSelectedRow can turn an enabled right into a disabled one under the same handle. Removing rows can slide a different right into the focused position. FillControls swaps the whole collection, and the flag flip happens in place followed by ResetBindings. Each of these refreshes explicitly at its end. AddRowsAndSelectIt ends in MoveLast, whose focus move should already trigger the refresh, so I leave it as it is.

Visibility and Tag stay purely a matter of the command state. For Enable and Disable both items still get IsVisible(commandState) and a Tag that says whether the state is anything but Off. It is tempting to put the narrowed answer into Tag, but the base class probably reads it as the permission, so it must keep that meaning. Whether the base ever sets Enabled from Tag when the popup opens still has to be checked. If it does, the popup could again offer a command that has no effect, which is no worse than today.

I leave the remove command alone. IsSelectionContainsRemovableRow exists for precisely that decision, so the handler probably narrows the state already, and doing it twice would only blur who is responsible. The public members keep their names and signatures. What a caller notices is that a permitted Enable or Disable state no longer guarantees an available item, and that the copy option acts immediately. The comments that describe the old timing have to change with it.

Tests should cover the single own row in each flag position, the mixed pair, the inherited-only selection and the empty selection, checking toolbar and popup items together. One should flip the selected row and expect the two commands to trade places with no new SetCommandState call. Another should send a state that is not enabled and confirm that a suitable selection does not bring the items back. For copy, both orders of option and state should end in the same result. Finally, a test should take the snapshot, move the selection, call the enable method and confirm that the rows from the snapshot are the ones that change.

@@ -1,9 +1,11 @@
 /*
  * Shows the access rights assigned to a user or asset in a grid, marking each row as the holder's
  * own right or one inherited from another object, and offers commands to enable, disable, copy and
- * remove rights. The constructor adds paired toolbar and popup items, and their clicks, like grid
- * selection changes, are only forwarded to EventsHandler, which decides what to do. That handler
- * then calls back into this view: SetCommandState toggles the items, and GetSelectedRowsIds takes
+ * remove rights. The constructor adds paired toolbar and popup items, and their clicks are only
+ * forwarded to EventsHandler, which decides what to do. Selection changes are forwarded as well,
+ * once the view has matched its items to the new selection. That handler then calls back into
+ * this view: SetCommandState says which commands are permitted, the view offers enable and disable
+ * only while a selected row can still be switched that way, and GetSelectedRowsIds takes
  * a snapshot of the selected rows. RemoveSelectedRow and the Enable/Disable methods then act on
  * that snapshot, and the Enable/Disable methods record which rows actually changed for
  * EnabledChagnedRowsIds. FillControls must run before any method that reads or edits the bound
@@ -86,10 +88,18 @@
 		private readonly BarItem toolbarMenuItemCopyOnBasedAccessRights;
 
 		/// <summary>
-		/// Only read in SetCommandState, so a change made by EnableCopyRightsOption reaches the
-		/// copy items on the next SetCommandState call for the copy command.
+		/// Combined with _copyCommandPermitted in RefreshCopyItems, which EnableCopyRightsOption
+		/// runs itself, so a change of the option reaches the copy items at once.
 		/// </summary>
 		private bool _copyRightsOptionEnabled;
+		/// <summary>
+		/// What the last SetCommandState call for each command allowed, or null before the first
+		/// one. Kept so that the items can be worked out again when the selection, the rows or the
+		/// copy option change without a new state arriving.
+		/// </summary>
+		private bool? _enableCommandPermitted;
+		private bool? _disableCommandPermitted;
+		private bool? _copyCommandPermitted;
 		/// <summary>
 		/// Snapshot taken by GetSelectedRowsIds; RemoveSelectedRow and the Enable/Disable methods
 		/// act on it, so they see the selection as it was at the last call, not the live one.
@@ -154,7 +164,73 @@
 
 		private void SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			RefreshSwitchItems();
 			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// The one rule behind the enable and disable commands: an own row whose flag is the
+		/// opposite of the wanted value. Both the items and the record of changed rows rely on it.
+		/// </summary>
+		private static bool CanSwitch(AssignedRightsViewData right, bool enabled)
+		{
+			return right.Inherited == false && right.AssignedRightEnabled == !enabled;
+		}
+
+		/// <summary>
+		/// Reads the selection straight from the grid and leaves the _selectedRightsData snapshot
+		/// alone, because a refresh may run between GetSelectedRowsIds and the method that acts on
+		/// the snapshot.
+		/// </summary>
+		private List<AssignedRightsViewData> GetLiveSelectedRights()
+		{
+			var rowHandles = gridView.GetSelectedRows() ?? new int[0];
+
+			return rowHandles.Select(rowHandle => gridView.GetRow(rowHandle)).OfType<AssignedRightsViewData>().ToList();
+		}
+
+		/// <summary>
+		/// Example: with one enabled own row selected, only the disable items are available; with
+		/// only inherited rows selected, neither pair is.
+		/// </summary>
+		private void RefreshSwitchItems()
+		{
+			var selectedRights = GetLiveSelectedRights();
+
+			SetItemsEnabled(_enableCommandPermitted, selectedRights.Any(right => CanSwitch(right, true)),
+				toolbarMenuItemEnableAccessRights, popupMenuItemEnableAccessRight);
+			SetItemsEnabled(_disableCommandPermitted, selectedRights.Any(right => CanSwitch(right, false)),
+				toolbarMenuItemDisableAccessRights, popupMenuItemDisableAccessRight);
+		}
+
+		private void RefreshCopyItems()
+		{
+			SetItemsEnabled(_copyCommandPermitted, _copyRightsOptionEnabled,
+				toolbarMenuItemCopyOnBasedAccessRights, popupMenuItemCopyOnBasedAccessRights);
+		}
+
+		/// <summary>
+		/// Until the first state for a command has arrived, its items stay as they were built.
+		/// </summary>
+		private static void SetItemsEnabled(bool? permitted, bool applicable, params BarItem[] items)
+		{
+			if (permitted == null)
+				return;
+
+			foreach (var item in items)
+				item.Enabled = permitted.Value && applicable;
+		}
+
+		/// <summary>
+		/// Visibility and Tag follow the command state alone, never the selection.
+		/// </summary>
+		private void SetItemsVisibilityAndTag(CommandState commandState, params BarItem[] items)
+		{
+			foreach (var item in items)
+			{
+				item.Visibility = IsVisible(commandState);
+				item.Tag = commandState != CommandState.Off;
+			}
 		}
 
 		/// <summary>
@@ -284,7 +360,9 @@
 		/// For each handled code the Tag stores whether the state is anything other than Off. The
 		/// copy items need both an enabled state and _copyRightsOptionEnabled; for example an
 		/// enabled state with the option false leaves them disabled. Their visibility is never
-		/// changed here.
+		/// changed here. The enable and disable items need both an enabled state and a selected own
+		/// row that the command would change; the state is remembered, so they are worked out again
+		/// when the selection or the rows change.
 		/// </summary>
 		public override void SetCommandState(ICommand command, CommandState commandState)
 		{
@@ -296,8 +374,8 @@
 					barAssign.Tag = commandState != CommandState.Off;
 					break;
 				case CopyOnBasedRightsCommandCode:
-					toolbarMenuItemCopyOnBasedAccessRights.Enabled = IsEnabled(commandState) && _copyRightsOptionEnabled;
-					popupMenuItemCopyOnBasedAccessRights.Enabled = IsEnabled(commandState) && _copyRightsOptionEnabled;
+					_copyCommandPermitted = IsEnabled(commandState);
+					RefreshCopyItems();
 					popupMenuItemCopyOnBasedAccessRights.Tag = commandState != CommandState.Off;
 					break;
 				case BarRemoveAssignCommandCode:
@@ -306,24 +384,14 @@
 					barRemoveAssign.Tag = commandState != CommandState.Off;
 					break;
 				case EnableRightAccessRuleCommandCode:
-					toolbarMenuItemEnableAccessRights.Enabled = IsEnabled(commandState);
-					popupMenuItemEnableAccessRight.Enabled = IsEnabled(commandState);
-
-					toolbarMenuItemEnableAccessRights.Visibility = IsVisible(commandState);
-					popupMenuItemEnableAccessRight.Visibility = IsVisible(commandState);
-
-					toolbarMenuItemEnableAccessRights.Tag = commandState != CommandState.Off;
-					popupMenuItemEnableAccessRight.Tag = commandState != CommandState.Off;
+					_enableCommandPermitted = IsEnabled(commandState);
+					SetItemsVisibilityAndTag(commandState, toolbarMenuItemEnableAccessRights, popupMenuItemEnableAccessRight);
+					RefreshSwitchItems();
 					break;
 				case DisableRightAccessRuleCommandCode:
-					toolbarMenuItemDisableAccessRights.Enabled = IsEnabled(commandState);
-					popupMenuItemDisableAccessRight.Enabled = IsEnabled(commandState);
-
-					toolbarMenuItemDisableAccessRights.Visibility = IsVisible(commandState);
-					popupMenuItemDisableAccessRight.Visibility = IsVisible(commandState);
-
-					toolbarMenuItemDisableAccessRights.Tag = commandState != CommandState.Off;
-					popupMenuItemDisableAccessRight.Tag = commandState != CommandState.Off;
+					_disableCommandPermitted = IsEnabled(commandState);
+					SetItemsVisibilityAndTag(commandState, toolbarMenuItemDisableAccessRights, popupMenuItemDisableAccessRight);
+					RefreshSwitchItems();
 					break;
 				case IgnoredCommandCode:
 					break;
@@ -364,6 +432,8 @@
 			var assignedAccessRights = data as AssignedRightsViewData;
 
 			_assignedAccessRightsCollection[_assignedAccessRightsCollection.IndexOf(_assignedAccessRightsCollection.Where(assignedRight => assignedRight.AccessRightId == assignedAccessRights.AccessRightId && assignedRight.Inherited == false).Single())] = assignedAccessRights;
+			// The new row may carry another enabled flag while the selection itself stays put.
+			RefreshSwitchItems();
 		}
 
 		/// <summary>
@@ -412,6 +482,8 @@
 				if (rightData.Inherited == false)
 					_assignedAccessRightsCollection.Remove(rightData);
 			}
+			// Another row can slide into the focused position without the focus moving.
+			RefreshSwitchItems();
 		}
 
 		/// <summary>
@@ -448,6 +520,8 @@
 			//NOTE: workaround(!) This is a workaroun to avoid exception over a BindingList.
 			foreach (var notInheritedRight in notInherited)
 				_assignedAccessRightsCollection.Remove(notInheritedRight);
+
+			RefreshSwitchItems();
 		}
 
 		public bool IsRowExist()
@@ -477,6 +551,7 @@
 			// Replaces the whole bound collection, so rows added or edited before are dropped.
 			_assignedAccessRightsCollection = new AssignedRightsViewDataCollection(assignedAccessRightses.ToList());
 			DataSource = _assignedAccessRightsCollection;
+			RefreshSwitchItems();
 		}
 
 		/// <summary>
@@ -509,36 +584,41 @@
 		/// </summary>
 		public void EnableSelectedAssignedAccessRights()
 		{
+			SwitchSelectedAssignedAccessRights(true);
+		}
+
+		/// <summary>
+		/// Mirror of the enable method: only own rows that were enabled before count as changed.
+		/// </summary>
+		public void DisableSelectedAssignedAccessRights()
+		{
+			SwitchSelectedAssignedAccessRights(false);
+		}
+
+		/// <summary>
+		/// Sets the flag on every own row of the last snapshot and records the rows it really
+		/// changed.
+		/// </summary>
+		private void SwitchSelectedAssignedAccessRights(bool enabled)
+		{
 			_changedRightsData = new List<AssignedRightsViewData>();
 			foreach (var right in _selectedRightsData.Where(right => right.Inherited == false).ToList())
 			{
-				if (right.AssignedRightEnabled == false)
+				if (CanSwitch(right, enabled))
 					_changedRightsData.Add(right);
-				right.AssignedRightEnabled = true;
+				right.AssignedRightEnabled = enabled;
 			}
 			// Rows were changed in place, so the bound list has to be reset for the grid to redraw
 			// them.
 			_assignedAccessRightsCollection.ResetBindings();
-		}
-
-		/// <summary>
-		/// Mirror of the enable method: only own rows that were enabled before count as changed.
-		/// </summary>
-		public void DisableSelectedAssignedAccessRights()
-		{
-			_changedRightsData = new List<AssignedRightsViewData>();
-			foreach (var right in _selectedRightsData.Where(right => right.Inherited == false).ToList())
-			{
-				if (right.AssignedRightEnabled == true)
-					_changedRightsData.Add(right);
-				right.AssignedRightEnabled = false;
-			}
-			_assignedAccessRightsCollection.ResetBindings();
+			// The same rows can now be switched the other way only.
+			RefreshSwitchItems();
 		}
 
 		public void EnableCopyRightsOption(bool enable)
 		{
 			_copyRightsOptionEnabled = enable;
+			RefreshCopyItems();
 		}
 
 		/// <summary>
@@ -579,11 +659,13 @@
 		}
 
 		/// <summary>
-		/// Repaints the whole grid when the focused row moves.
+		/// Repaints the whole grid when the focused row moves, and refreshes the enable and disable
+		/// items, since with single-row selection the grid may report only the focus move.
 		/// </summary>
 		private void RowFocusedChanged(object sender, FocusedRowChangedEventArgs e)
 		{
 			gridView.Invalidate();
+			RefreshSwitchItems();
 		}
 
 		public override void OnReportCommand()
